On a server that only some of the ad entries are meant for, the charge banner's paging controls do not match the images shown. The dots and the arrow appear even when a single image, or none, is left for this server. When the first list entry belongs to another server, no dot is lit at first. The dots and arrow should appear only when this server has more than one image, stay hidden until that is known, and start with the first image's dot lit. Players otherwise see controls for pages that do not exist.

The banner decides two things about its paging controls from the wrong list. GetIcon calls SetActive on Dots and JianTou with arr.Count > 1, and arr is the whole decoded list. The loop that follows skips every entry whose serverId differs from the SERVERID in PlayerPrefs, so the number of images can be smaller than the number the controls were switched on for. The comment above those calls even says that the count is taken before the filter.

The second mistake has the same root. Inside the loop the new dot gets pic_dian_1 when i is 0 and pic_dian_2 otherwise, but i is the position in the raw list. If entry 0 is skipped, the continue runs before any dot is made for it, and every dot that does get made has an i of at least 1. All of them start unlit, and one lights up only when a later dot message arrives.

Take SERVERID 2 and a list of two entries, the first with serverId 1 and the second with serverId 2. Today arr.Count is 2, so both controls are switched on. One image is created, and its single dot is made at i equal to 1 with pic_dian_2. The player sees an arrow with nowhere to go and one unlit dot. With the count taken after the filter it is 1, and both controls are switched off.

Now take three entries with serverId 1, no serverId, and serverId 2, again on server 2. Two images are right and so are the controls, but the dots are created at i equal to 1 and 2 and both get pic_dian_2. After the change the shown list holds two entries, the controls stay on, the first dot gets pic_dian_1 and the second pic_dian_2.

So the filter has to run first, and everything after it should work on its result. I move the server check into GetShownEntries, which returns the matching entries in list order, and let the loop in GetIcon walk that. The rule itself is unchanged: an entry without a serverId is shown everywhere, and one with a serverId only when it equals the saved value.

A smaller way would be to keep the single loop, count images as they are made, and switch the controls afterwards. It works, but it leaves two notions of position in the same loop, the raw one and the shown one, and mixing those up is exactly what went wrong here. With a filtered list there is only one count and one position to use.

Filtering first has one side effect on broken data. The cast of serverId to double throws if the value is not a number. Today that happens midway, after earlier entries already have an image and a dot; in future it happens before any image is created. I accept that, because the present failure also leaves GetIcon before it sets repositionNow on either grid, so what it leaves behind is not a properly laid out banner. Well-formed lists do not notice the difference.

The way the dots are remembered also needs care. After the loop the code scans the children of dotGrid and stores in mDots the positions of those that are activeInHierarchy, to leave out the hidden template. That depends on every parent being active at that moment, so a dot's place in mDots hangs on visibility rather than on which image it belongs to. I would rather record each dot when it is created. mDots then holds the UISprite objects in image order, and no scan is needed.

That makes the highlight simple enough to live in one place. Today the rule that one dot gets pic_dian_1 and the rest pic_dian_2 is written twice, once at creation and once in OnDotShow, and only the first copy is wrong. HighlightDot takes a position in mDots and applies the rule; GetIcon calls it with 0 once the dots exist, and OnDotShow passes on the number from its message. A position that matches no dot still leaves them all unlit, as it does now.

Storing sprites instead of positions brings one new duty. If the same window object loads its list again after its objects have been rebuilt, sprites from the earlier load would be dead references, where old positions were merely wrong. GetIcon therefore clears mDots before it builds the new dots. Closing probably discards the window, so this may seldom matter, but the list should describe only the latest load.

There is also the time before the count is known. OnOpen starts LoadIcon and does not touch the active state of Dots or JianTou beforehand, so until GetIcon runs they show whatever the window's layout says. If the fetch fails, GetIcon is probably never reached and that state remains. I hide both in OnOpen, after the lookups beneath them are done, so they appear only once more than one image is confirmed. The two calls always go together, hence the small SetPagingVisible.

When no entry is meant for this server, the shown list is empty, the controls stay hidden and HighlightDot(0) loops over nothing. The window itself stays open without an image, as it does today; whether it should close by itself is a separate question that I leave alone. With a single entry, its dot is now in mDots although its parent is inactive, so a message may change its sprite name, but nobody sees that.

What the dot message carries is worth checking on the sender's side. OnDotShow already reads it as a position among the dots, and since dots are created in the same order as images that meaning is kept. If the sender counted raw list entries instead, it would be off today as well. Elsewhere the window is known by its class name, in the window enumeration and in the Lua name binding, and that name does not change.

A test should pin the controls and the first highlight against filtered lists: the two-entry case with no controls, the three-entry case with the first dot lit, a list with nothing for this server, and a list without any serverId, which must behave as before. It is also worth sending position 1 after the three-entry load and checking that only the second dot is lit, and checking that both controls are hidden between opening the window and the arrival of the list.

@@ -4,7 +4,8 @@
  * is read from a local cache when its stored version date matches; otherwise it is downloaded and
  * written back to the cache. GetIcon hands each entry to LoadAsset through shared fields, so the
  * order of setting them and starting the coroutine matters. Later MH_Dot messages move the dot
- * highlight.
+ * highlight. The dots and the arrow are shown only when more than one entry is meant for the
+ * current server.
  */
 using UnityEngine;
 using System;
@@ -32,8 +33,8 @@
     private int index;
     private string saveImgPath;
     private string versionKey;
-    //缓存小点
-    List<int> mDots = new List<int>();
+    //缓存小点，顺序与显示的广告图一致
+    List<UISprite> mDots = new List<UISprite>();
 
     public ChargeBrocastWindow()
     {
@@ -62,6 +63,9 @@
         dotGrid = Helper.GetElement<UIGrid>(Root, "Mask/Dots/Grid");
         dotSprPfb = Helper.GetElement<UISprite>(Root, "Mask/Dots/Grid/Sprite");
         dotSprPfb.gameObject.SetActive(false);
+        // The number of images for this server is not known yet, so GetIcon turns the dots and
+        // the arrow on later if they are needed.
+        SetPagingVisible(false);
         Game.Instance.StartCoroutine(LoadIcon());
         EventDelegate.Add(btnClose.onClick, OnClickClose);
     }
@@ -98,24 +102,16 @@
     private void GetIcon(string rsl)
     {
         ArrayList arr = MiniJSON.jsonDecode(rsl) as ArrayList;
-        // The dots and the arrow appear only when the list has more than one entry, counted before
-        // the server filter below.
-        Dots.SetActive(arr.Count > 1);
-        JianTou.SetActive(arr.Count > 1);
+        List<Hashtable> shown = GetShownEntries(arr);
+        // The dots and the arrow appear only when more than one entry is shown on this server;
+        // entries meant for other servers do not count.
+        SetPagingVisible(shown.Count > 1);
         iconPfb.SetActive(false);
-        int serverid = PlayerPrefs.GetInt("SERVERID");
-        for (int i = 0; i < arr.Count; i++)
-        {
-            Hashtable tplInfo = arr[i] as Hashtable;
-            // An entry with a serverId is shown only when it equals the SERVERID saved in
-            // PlayerPrefs; an entry without one is shown on every server. MiniJSON yields numbers
-            // as double, which is why each number is cast to double and then to int.
-            if (tplInfo["serverId"] != null)
-            {
-                int srvid = (int)(double)tplInfo["serverId"];
-                if (srvid != serverid)
-                    continue;
-            }
+        // mDots describes only the dots created by this load.
+        mDots.Clear();
+        for (int i = 0; i < shown.Count; i++)
+        {
+            Hashtable tplInfo = shown[i];
             //实例化模型
             GameObject icon = PrefabManager.Instantiate(iconPfb, grid.transform);
             icon.SetActive(true);
@@ -149,27 +145,49 @@
             Game.Instance.StartCoroutine(LoadAsset(texture));
             UIEventListener.Get(icon).onClick = OnClickGoto;
             
-            //创建小点
-            GameObject dot = PrefabManager.Instantiate(dotSprPfb.gameObject, dotGrid.transform);
-            dot.SetActive(true);
-            UISprite dotSprite = dot.GetComponent<UISprite>();
-            if (i == 0)
-                dotSprite.spriteName = "pic_dian_1";
-            else
-                dotSprite.spriteName = "pic_dian_2";
+            //每张图对应一个小点
+            AddDot();
         }
         dotGrid.repositionNow = true;
         grid.repositionNow = true;
-        //缓存有的小点 用于切图显示
-        for (int i = 0, imax = dotGrid.transform.childCount; i < imax; i++)
-        {
-            Transform child = dotGrid.transform.GetChild(i);
-            // This skips the hidden template dot. With a single entry the Dots parent is inactive,
-            // so every dot is inactive in the hierarchy and mDots stays empty.
-            if (!child.gameObject.activeInHierarchy)
-                continue;
-            mDots.Add(i);
-        }
+        //默认显示第一张图，点亮第一个小点
+        HighlightDot(0);
+    }
+    //筛选出本服需要显示的广告，保持列表中的顺序
+    private List<Hashtable> GetShownEntries(ArrayList arr)
+    {
+        List<Hashtable> shown = new List<Hashtable>();
+        int serverid = PlayerPrefs.GetInt("SERVERID");
+        for (int i = 0; i < arr.Count; i++)
+        {
+            Hashtable tplInfo = arr[i] as Hashtable;
+            // An entry with a serverId is shown only when it equals the SERVERID saved in
+            // PlayerPrefs; an entry without one is shown on every server. MiniJSON yields numbers
+            // as double, which is why each number is cast to double and then to int.
+            if (tplInfo["serverId"] != null)
+            {
+                int srvid = (int)(double)tplInfo["serverId"];
+                if (srvid != serverid)
+                    continue;
+            }
+            shown.Add(tplInfo);
+        }
+        return shown;
+    }
+    //显示或隐藏小点和箭头
+    private void SetPagingVisible(bool visible)
+    {
+        Dots.SetActive(visible);
+        JianTou.SetActive(visible);
+    }
+    //创建小点并缓存，用于切图显示
+    private void AddDot()
+    {
+        GameObject dot = PrefabManager.Instantiate(dotSprPfb.gameObject, dotGrid.transform);
+        dot.SetActive(true);
+        // Dots are added in the order of the images, so a position in mDots is also the position
+        // of the image among those shown.
+        mDots.Add(dot.GetComponent<UISprite>());
     }
     //加载图片
     IEnumerator LoadAsset(UITexture texture)
@@ -239,18 +257,19 @@
     /// <param name="pars"></param>
     private void OnDotShow(params object[] pars)
     {
-        // index is a position in mDots, not a child index; a value outside 0 to mDots.Count-1
+        HighlightDot((int)pars[0]);
+    }
+    //切换小点的状态
+    private void HighlightDot(int dotIndex)
+    {
+        // dotIndex is a position in mDots, not a child index; a value outside 0 to mDots.Count-1
         // highlights no dot.
-        int index = (int)pars[0];
-        //切换小点的状态
         for (int i = 0; i < mDots.Count; i++)
         {
-            Transform child = dotGrid.transform.GetChild(mDots[i]);
-            UISprite sprite = child.GetComponent<UISprite>();
-            if (i == index)
-                sprite.spriteName = "pic_dian_1";
+            if (i == dotIndex)
+                mDots[i].spriteName = "pic_dian_1";
             else
-                sprite.spriteName = "pic_dian_2";
+                mDots[i].spriteName = "pic_dian_2";
         }
     }
 }
